In the change-code dialog, an error mark stays on a field after the user has corrected the text, until the OK handler sets it again. A mark on the repeated code also stays when the new code it was compared with is edited. After a rejected OK, the user must find the bad field and empty it by hand, although the text is masked. A mark should disappear once the text it judged changes, and a rejected OK should put the user in the first marked field with its content selected. Checking stays with the event handler.

The dialog does no checking of its own. OK raises OnBtnOkClicked, and the handler reads the three texts, marks bad fields through the error setters and ends the dialog with Close(result) when it is satisfied. Each setter passes its message straight to errorProvider.SetError, and nothing in the dialog ever withdraws a mark. A mark is therefore a verdict on the text as it was when OK was clicked, yet it stays beside the field after that text has changed.

This matters more here than in an ordinary form because the fields are masked. The user sees only mask characters, so the mark is the one hint about which field is wrong. If it stays after a correction, the user cannot tell a fixed field from a bad one and has to click OK again to find out. Whether the handler clears old marks at the start of each check has to be confirmed there, but even if it does, that happens only on the next OK.

Take an old code of 0000000G that the handler marks as bad. Today the user changes it to 00000001 and the mark is still there while the other fields are being filled in. With the change, the first keystroke that alters the old code calls SetErrorOldSecurityCode with an empty message, which is already the documented way to clear a mark, and the field looks unjudged until the next OK.

The new and repeated codes need a little more thought. With 1234ABCD as the new code and 1234ABCE repeated, the handler probably marks the repeated field. The user may notice that the slip was really in the new code and change that to 1234ABCE, so the two now agree while the repeated field still carries its mark. An edit of the new code therefore has to clear both marks. The reverse does not hold: a mark on the new code may concern its own content, and typing in the repeated field does nothing to cure that, so editing the repeated code clears only its own mark. If a handler marks a mismatch on both fields, the one on the new code then lasts until that field is edited or the next check runs, which I prefer to hiding a complaint that is still valid.

The second half of the problem is where the user ends up after a rejected OK. A mouse click leaves the focus on the button, so the bad field has to be found and clicked. These fields take at most eight characters, so when one is already full, further typing is refused until something is deleted, and with masked text nobody can see which character to delete. Selecting the whole content means the next keystroke simply starts the code afresh.

I do this right after the event has been raised, and only while DialogResult is still None. OK has no DialogResult of its own, so None at that point means the handler has not ended the dialog. The fields are tried from top to bottom, and the first one with a non-empty error text becomes the ActiveControl. If the handler leaves the dialog open without marking anything, the focus stays where it is. This relies on the handler marking fields before it returns, which is probably the case but worth checking; a late mark would still appear, just without the move.

I could put the focus move into the setters instead, but then the last field marked would win, and a call that clears a mark would need a special case. I could also leave all of this to the handler, but it would then need to hear about every text change, for something that is purely a matter of how the dialog behaves. HartPresenter reads OldSecurityCode and NewSecurityCode from the dialog, and those values are unaffected, since nothing here alters any text.

A test should mark all three fields, change the new code and find only the old code's mark left. Another should raise OK with a handler that marks the new and repeated codes, and expect the new code to be active with all its text selected. A third should have the handler call Close with a result and check that this result stands.

@@ -2,7 +2,8 @@
  * Asks for the old code and for the new code twice, in masked fields that take at most eight
  * characters, and leaves all checking to whoever handles its events. OK only raises an event; the
  * handler reads the three texts, marks any bad field through the error setters and ends the dialog
- * with Close(result).
+ * with Close(result). A mark goes away when the text that it judged changes, and an OK that leaves
+ * the dialog open puts the user into the first marked field.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,13 @@
             var btnCancel = new Button { Text = "Cancel", Location = new Point(205, 104), Size = new Size(75, 23) };
             // OK has no DialogResult, so clicking it leaves the form open until the handler calls
             // Close(result).
-            btnOk.Click += (s, e) => OnBtnOkClicked?.Invoke(this, e);
+            btnOk.Click += (s, e) =>
+            {
+                OnBtnOkClicked?.Invoke(this, e);
+                // Still None means that the handler has not ended the dialog.
+                if (DialogResult == DialogResult.None)
+                    SelectFirstMarkedField();
+            };
             btnCancel.Click += (s, e) => OnBtnCancelClicked?.Invoke(this, e);
             Text = "Change customer security code";
             ClientSize = new Size(312, 139);
@@ -46,6 +53,16 @@
                 CodeLabel("Old code (8 hex digits):", 12), textBoxOld,
                 CodeLabel("New code (8 hex digits):", 40), textBoxNew,
                 CodeLabel("Repeat the new code:", 68), textBoxRepeated, btnOk, btnCancel });
+            // A mark is about the text that was there when OK was clicked, so it goes as soon as
+            // that text changes.
+            textBoxOld.TextChanged += (s, e) => SetErrorOldSecurityCode("");
+            textBoxNew.TextChanged += (s, e) =>
+            {
+                SetErrorNewSecurityCode("");
+                // The repeated code is compared with the new one, so its mark is out of date too.
+                SetErrorRetypeNewSecurityCode("");
+            };
+            textBoxRepeated.TextChanged += (s, e) => SetErrorRetypeNewSecurityCode("");
         }
 
         public string OldSecurityCode => textBoxOld.Text;
@@ -59,6 +76,23 @@
         public void SetErrorNewSecurityCode(string message) => errorProvider.SetError(textBoxNew, message);
         public void SetErrorRetypeNewSecurityCode(string message) => errorProvider.SetError(textBoxRepeated, message);
 
+        /// <summary>
+        /// Goes to the topmost field with an error mark and selects its whole text, so that typing
+        /// replaces it; a full field would refuse more characters. Without a mark the focus stays
+        /// where it is.
+        /// </summary>
+        private void SelectFirstMarkedField()
+        {
+            foreach (TextBox textBox in new[] { textBoxOld, textBoxNew, textBoxRepeated })
+            {
+                if (errorProvider.GetError(textBox).Length == 0)
+                    continue;
+                ActiveControl = textBox;
+                textBox.SelectAll();
+                return;
+            }
+        }
+
         public event EventHandler OnBtnOkClicked;
         public event EventHandler OnBtnCancelClicked;
 
